The armour-look checks in the visual tests can pass without testing anything. In the set-and-quality theory, every row with no expected look (qualities 1 and 2, and all caller-set rows) compares false with false, and never even looks at the worn pieces. Rows with a look only confirm that the expected suffix is present, never that the other one is absent. Elsewhere, only one piece is checked: the helmet on the second player, the legs on the permafrost wearer, the chest after the set breaks. Every worn piece should be held to exactly its expected treatment.

The theory SetAndQualityGiveTheArmourStateAndLookUntilTheSetComesOff checks the look of the three root armour pieces with `Assert.Equal(look.Length > 0, look.Length > 0 && Worn(me, piece).sharedMaterial.name.Contains(look))`. When `look` is the empty string, both sides are false. Because of `&&`, `Worn` is never called. For the rows (false, 1, 1, ""), (false, 2, 1, ""), (true, 1, 4, "") and (true, 4, 4, "") the loop asserts nothing about the materials. A helmet that came out charred, or a chest that was not worn at all, would still pass. The intent is clearly "no treatment here", but the assertion cannot fail.

The rows that do have a look are only half checked. For (false, 3, 2, Charred) the assertion asks only that the name contains `_RootboundAshlandsWalnut`. A material that picked up both suffixes, or a white treatment stacked on a charred one, would pass. The two treatments are meant to exclude each other, so each row should pin both: the expected suffix present and the other absent.

The same weakness appears elsewhere in the file, in a smaller form. In QualityFourSetTurnsTheWearerPermafrostAndBackWhenItComesOff, only the legs are checked for `White`, both while the set is worn and after it comes off. Helmet and chest are ignored. SecondPlayersLookFollowsItsZdo checks only the helmet for the absence and then the presence of `Charred`. The set-breaks half of the armour theory restores and inspects only the chest, although the legs stay on and should also return to vanilla with no property block. The satchel theory compares `state == 3` against `Contains(White)`, so a charred satchel at state 0 would pass.

One check covers all of these: given a renderer and an expected look, require that the renderer exists, and that its material name contains `Charred` exactly when the look is `Charred` and `White` exactly when the look is `White`. An empty look then really means "neither suffix". I give it a Player overload that takes donor material names and resolves each through `Worn`. That way the three-piece loops become one call, and a missing piece is reported by name instead of surfacing as a NullReferenceException from `Worn(...).sharedMaterial`. I call it `Treated` to keep it apart from the existing `Looks`, which compares colour and texture against an original material and which I keep using where a true vanilla comparison is wanted.

I considered fixing only the one-line assertion in the theory, for example by switching on whether `look` is empty. The same half-check sits in five other places, though, and each one is a piece of the same claim: the wearer's armour carries exactly the treatment its state calls for. A shared check keeps them consistent, and the failure messages name the piece and the material actually found.

The three donor material names already appear as an inline array in the theory. I lift them into a static `Pieces` field so the theory, the permafrost test and the second-player test all name the same set.

For the set-breaks half of the theory, I add the legs next to the chest. I take the original legs material from the `ArmorRootLegs` prefab the same way the chest's is taken from `ArmorRootChest`. Each of the two remaining pieces must have no treatment, must match its original by `Looks`, and must have no property block. The helmet has just been removed, so it cannot be looked up, and I leave it out of that half. I also correct the comment above it, which speaks only of the chest.

In the permafrost test, I check all three pieces as `White` while the set is worn. I keep the existing property-block colour check on the legs alone: the code only shows that the legs carry the Permafrost `_Color`, and I do not want to claim more than that for helmet and chest. After the helmet comes off, chest and legs must both show no treatment, and the legs must also have lost their property block. This matches what the armour theory already demands of the chest at quality 4.

In the second-player test, all three pieces must be untreated while only the other player's own equipment is in play. After its ZDO is set to armour state 2, all three must be `Charred`, not just the helmet. The satchel theory passes its `BackpackBody` renderer through the same check, with `White` for state 3 and an empty look otherwise.

Two examples. For row (false, 1, 1, "") today, the loop evaluates `Assert.Equal(false, false)` three times without touching a renderer, so any material name passes, and so does a missing renderer. With the new check, each of helmetroot_mat, armorrootchest_mat and armorrootlegs_mat must be found by `Worn`, and its name must contain neither `_RootboundAshlandsWalnut` nor `_RootboundPermafrostWhite`. For row (false, 4, 3, White) today, a name like "armorrootlegs_mat_RootboundAshlandsWalnut_RootboundPermafrostWhite" passes because it contains `White`. With the new check, it fails on the `Charred` clause with that name in the message.

With the empty-look rows now meaningful, the caller-set rows are worth widening. Today they cover qualities 1 and 4 only. Qualities 2 and 3 are where a non-caller set would differ (state 1 and state 2 with `Charred`), so I add (true, 2, 4, "") and (true, 3, 4, ""). These pin down that a caller set reports state 4, records the quality as its support tier, and carries no treatment whatever the quality. This follows from the two existing caller rows, which expect the same state and no look at both ends of the range.

One assumption needs care: that the caller set is built on the same root armour donors. The existing set-breaks half already finds `armorrootchest_mat` on a caller set and removes a helmet from it, so the chest and helmet are certainly there. The legs are probably there as well, and the new check will report by name if they are not.

No assertion is loosened. Every place that checked a suffix still checks it, now across more pieces and with the opposite suffix excluded. The crown-growth theory already compares the full material name exactly, so it needs nothing.

@@ -18,6 +18,8 @@
     private static readonly Color DvergerBlue = new Color(0.35f, 0.50f, 0.72f, 1f);
     private const string Charred = "_RootboundAshlandsWalnut", White = "_RootboundPermafrostWhite";
     private const string CrownKey = "BELROLIA_RootboundVisualState", ArmourKey = "BELROLIA_RootboundArmourVisualState";
+    // Donor material names of the root armour's helmet, chest and legs, as worn.
+    private static readonly string[] Pieces = { "helmetroot_mat", "armorrootchest_mat", "armorrootlegs_mat" };
 
     public VisualTests(GameFixture game) { }
 
@@ -38,6 +40,23 @@
     /// </summary>
     private static bool Looks(Material a, Material b) => a.color == b.color && a.mainTexture == b.mainTexture && !b.name.Contains("_Rootbound");
     /// <summary>
+    /// The renderer must exist and its material must carry exactly the treatment asked for:
+    /// Charred or White alone, or neither when the look is empty. Checking both suffixes keeps an
+    /// empty look from passing whatever the material is called.
+    /// </summary>
+    private static void Treated(Renderer renderer, string look, string what)
+    {
+        Assert.True(renderer != null, what + " is not worn");
+        var name = renderer.sharedMaterial.name;
+        Assert.True(name.Contains(Charred) == (look == Charred), what + " should look \"" + look + "\" but is " + name);
+        Assert.True(name.Contains(White) == (look == White), what + " should look \"" + look + "\" but is " + name);
+    }
+    // Every named piece the player wears, by its donor material, carries exactly that look.
+    private static void Treated(Player player, string look, params string[] pieces)
+    {
+        foreach (var piece in pieces) Treated(Worn(player, piece), look, piece);
+    }
+    /// <summary>
     /// This reads the single texel at (1,1), so the texture must be a readable Texture2D or the
     /// cast throws.
     /// </summary>
@@ -138,26 +157,32 @@
     [InlineData(false, 3, 2, Charred)]
     [InlineData(false, 4, 3, White)]
     [InlineData(true, 1, 4, "")]
+    [InlineData(true, 2, 4, "")]
+    [InlineData(true, 3, 4, "")]
     [InlineData(true, 4, 4, "")]
     public void SetAndQualityGiveTheArmourStateAndLookUntilTheSetComesOff(bool caller, int quality, int state, string look)
     {
         var me = Play.Reset();
         var original = ObjectDB.instance.GetItemPrefab("ArmorRootChest").GetComponentInChildren<Renderer>(true).sharedMaterial;
+        var originalLegs = ObjectDB.instance.GetItemPrefab("ArmorRootLegs").GetComponentInChildren<Renderer>(true).sharedMaterial;
         if (caller) Play.WearCallerSet(quality); else Play.WearFullSet(quality);
         Frames();
         Assert.Equal(state, Zdo(me).GetInt(ArmourKey));
         Assert.Equal(quality, Zdo(me).GetInt("BELROLIA_RootboundSupportTier"));
-        foreach (var piece in new[] { "helmetroot_mat", "armorrootchest_mat", "armorrootlegs_mat" })
-            Assert.Equal(look.Length > 0, look.Length > 0 && Worn(me, piece).sharedMaterial.name.Contains(look));
-
-        // Losing the helmet breaks the set, so the state drops to 0 and the chest returns to its
-        // original material with no property block.
+        Treated(me, look, Pieces);
+
+        // Losing the helmet breaks the set, so the state drops to 0 and the chest and legs return
+        // to their original materials with no property block.
         me.UnequipItem(me.GetInventory().GetAllItems().First(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet));
         Frames();
         Assert.Equal(0, Zdo(me).GetInt(ArmourKey));
-        var chest = Worn(me, "armorrootchest_mat");
-        Assert.True(Looks(original, chest.sharedMaterial), chest.sharedMaterial.name);
-        Assert.False(chest.HasPropertyBlock());
+        foreach (var (piece, vanilla) in new[] { ("armorrootchest_mat", original), ("armorrootlegs_mat", originalLegs) })
+        {
+            var worn = Worn(me, piece);
+            Treated(worn, "", piece);
+            Assert.True(Looks(vanilla, worn.sharedMaterial), worn.sharedMaterial.name);
+            Assert.False(worn.HasPropertyBlock(), piece);
+        }
     }
 
     [Fact]
@@ -173,8 +198,8 @@
         // The full set scales the model to the configured stature, and removing a piece returns it
         // to 1.
         Assert.Equal(Stature, visual.localScale.x, 3);
+        Treated(me, White, Pieces);
         var legs = Worn(me, "armorrootlegs_mat");
-        Assert.Contains(White, legs.sharedMaterial.name);
         var block = new MaterialPropertyBlock();
         legs.GetPropertyBlock(block);
         Assert.True(Near(Permafrost, block.GetColor("_Color")));
@@ -193,7 +218,9 @@
         Assert.Empty(me.GetComponentsInChildren<RootboundPermafrostCrystalMarker>());
         Assert.Equal(skin, body.sharedMaterial.GetColor("_SkinColor"));
         Assert.Same(chest, body.sharedMaterial.GetTexture("_ChestTex"));
-        Assert.DoesNotContain(White, legs.sharedMaterial.name);
+        Treated(legs, "", "armorrootlegs_mat");
+        Treated(me, "", "armorrootchest_mat");
+        Assert.False(legs.HasPropertyBlock());
     }
 
     [Fact]
@@ -225,7 +252,7 @@
         var visual = Find(other, "Visual");
         Assert.Equal(1f, visual.localScale.x, 3);
         Assert.Empty(Growth(other));
-        Assert.DoesNotContain(Charred, Worn(other, "helmetroot_mat").sharedMaterial.name);
+        Treated(other, "", Pieces);
 
         // What the other peer writes into its player's ZDO.
         var zdo = Zdo(other);
@@ -234,7 +261,7 @@
         zdo.Set("BELROLIA_RootboundSupportTier", 3);
         Frames();
         Assert.Equal(Stature, visual.localScale.x, 3);
-        Assert.Contains(Charred, Worn(other, "helmetroot_mat").sharedMaterial.name);
+        Treated(other, Charred, Pieces);
         Assert.Equal(2, Growth(other).Length);
         Assert.All(Growth(other), r => Assert.EndsWith(Charred, r.sharedMaterial.name));
     }
@@ -281,7 +308,7 @@
         Frames();
         Assert.Equal(state, Zdo(me).GetInt("BELROLIA_RootboundSatchelVisualState"));
         var body = Find(API.GetBackpackVisual(me)[0].transform, "BackpackBody").GetComponent<Renderer>();
-        Assert.Equal(state == 3, body.sharedMaterial.name.Contains(White));
+        Treated(body, state == 3 ? White : "", "BackpackBody");
     }
 
     [Fact]
